Each attribute row of a component element is a string array whose field order (name, value, group, unit, read-only flag) is written down only in prose. The order appears in the list's summary, again in a comment inside AddAttribute, and is implied again by the array initializer. The exporter then reads the row back with bare indices 0 to 4. Nothing in the code itself names these positions, so a reorder or a mistaken index would go unnoticed. The layout should be defined once, with names, in the component element. Rows must keep exactly the same contents and order as today.

Today `AddAttribute` builds each row with an array initializer: `new string[] { sName, sValue, sGroup, sUnit, bReadOnly.ToString() }`. Nothing but the argument order puts the name at position 0 and the flag at position 4. The summary on `m_listAttributes` spells out that order in Chinese. The comment inside `AddAttribute` says it once more in English and warns that `DataExport.AddComp` reads the five strings by index 0 to 4. So the layout is stated three times in this class and never as something the compiler can check.

The row is a contract between two places, the writer here and the reader in the exporter. Writing it down as prose in several spots is exactly the kind of duplication that drifts. If someone adds a sixth field or swaps group and unit, they have to notice every comment and every literal index. Nothing stops them from updating only one.

I want the positions named once, next to the list they describe. Six internal constants in `CComponentElement` cover it: `ATTR_NAME`, `ATTR_VALUE`, `ATTR_GROUP`, `ATTR_UNIT`, `ATTR_READONLY` and `ATTR_COUNT`. `AddAttribute` then allocates a row of `ATTR_COUNT` strings and stores each argument at its named position. Once that exists, the summary on the list no longer needs to list the order. It can point at the constants, and the English comment no longer needs to restate the sequence.

The obvious alternative is a small row type with named fields. I reject it because the exporter iterates `m_listAttributes` as `string[]` (`foreach (string[] attribute in element.m_listAttributes)`) and indexes into each array. Changing the element type would break that loop, and this change is meant to stay inside the component data. An enum is another option. Indexing an array with an enum needs a cast at every use, though, while `const int` values drop straight into the brackets. They also stay compatible with the literal indices the exporter probably uses today. Internal visibility matches `m_listAttributes` itself, so the exporter, in the same assembly, can use the names whenever it is touched next.

The values must be exactly 0, 1, 2, 3 and 4, in the order name, value, group, unit, flag. The reader on the other side still relies on those numbers. Any renumbering would quietly shift units into groups in the exported file, which would be a stored-format change. I put that constraint in the comment above the constants, since it is what the old "order must not change" warning was really protecting.

`ATTR_COUNT` is 5 because that is the length the initializer produces today. Allocating `new string[ATTR_COUNT]` and then filling every slot gives an array of the same length with no null left behind, since all five positions are assigned. If a future sixth field is added to the constants but not filled, the slot would be null. That is a reason to keep the assignments and the constants side by side.

The flag keeps going through `bReadOnly.ToString()`, so it remains the text "True" or "False". I keep that sentence of the existing comment next to the assignment that does it. It is the one fact about the row that the constants do not express.

Take the alignment mapping's call `AddAttribute("起始桩号", sStartPos, "桩号范围", "米", false)`. Today it appends the array {"起始桩号", sStartPos, "桩号范围", "米", "False"}. With the named positions, row[0] is "起始桩号", row[1] is sStartPos, row[2] is "桩号范围", row[3] is "米" and row[4] is "False". That is the same five strings, the same length and the same order. A call with `true` ends with "True" in both versions. The list still receives one new array per call, and `Dispose` still empties the same list with `Clear`.

Nothing public moves. `AddAttribute` keeps its name and signature, `m_listAttributes` keeps its type and initializer, and no caller has to change. The header comment at the top of the file talks about attributes only in general terms, so it stays accurate. The two comments that mentioned the order are rewritten: the summary now refers to the named positions and the one in AddAttribute keeps only the flag, which keeps them true.

A test should build an element, call `AddAttribute` with distinct strings and `true`, and assert three things about the stored row. Its length equals 5. Each constant indexes the argument it names. The last slot holds "True", and a second call with `false` yields "False". It should also pin the literal values 0 through 4 of the constants, so that a renumbering fails loudly instead of changing the exported layout.

Switching the exporter's literal indices over to the new names is a natural follow-up. It sits in another class, though, and works unchanged against these values, so this change confines itself to giving the layout a single definition here.

@@ -65,9 +65,19 @@
         internal string m_sCompGuid;//构件GUID
         internal CSolid m_solid;
         /// <summary>
-        /// 属性集合，每项依次为名称、值、分组、单位、是否只读
+        /// 属性集合，每行的各项按下面的ATTR_*下标存放
         /// </summary>
         internal IList<string[]> m_listAttributes = new List<string[]>();
+
+        // Positions inside one attribute row. AddAttribute fills a row through them and
+        // DataExport.AddComp reads the row back by the same positions, 0 to 4, so the values
+        // and their order must not change.
+        internal const int ATTR_NAME = 0;//名称
+        internal const int ATTR_VALUE = 1;//值
+        internal const int ATTR_GROUP = 2;//分组
+        internal const int ATTR_UNIT = 3;//单位
+        internal const int ATTR_READONLY = 4;//是否只读
+        internal const int ATTR_COUNT = 5;//每行的项数
 
         public void SetTCompGuid(string sGuid)
         {
@@ -86,9 +96,14 @@
 
         public void AddAttribute(string sName, string sValue, string sGroup, string sUnit, bool bReadOnly)
         {
-            // The flag becomes "True" or "False" through bool.ToString, and DataExport.AddComp
-            // reads the five strings back by index 0 to 4, so their order must not change.
-            m_listAttributes.Add(new string[] { sName, sValue, sGroup, sUnit, bReadOnly.ToString() });
+            string[] row = new string[ATTR_COUNT];
+            row[ATTR_NAME] = sName;
+            row[ATTR_VALUE] = sValue;
+            row[ATTR_GROUP] = sGroup;
+            row[ATTR_UNIT] = sUnit;
+            // The flag becomes "True" or "False" through bool.ToString.
+            row[ATTR_READONLY] = bReadOnly.ToString();
+            m_listAttributes.Add(row);
         }
 
         /// <summary>
